getTextOnPage can only return the text of an entire page. A caller who needs one box on a form, such as a total or a name, has to search the whole page's text and guess which part came from that box. Let callers pass a region along with the page number and get back only the text positioned inside it. The region is in ordinary page coordinates, measured from the lower left, and must work on cropped and rotated pages. A null region should mean the whole page. Existing single-argument calls must return what they return today.

Text extraction currently has a single input, the page number. getTextOnPage boxes it, hands it to a PageTextFunction that knows only its owning document, and applyThrows forwards it to getTextOnPageOrThrow. That ends in stripper.getText(doc), which returns one string. By then every position is gone, so a caller who knows exactly where a value sits on the page has no way to use that knowledge.

Searching the returned string is a poor substitute. Two boxes on a form can hold the same number, and the string says nothing about which is which. The positions exist while the stripper is running, so the restriction belongs there and not in any processing afterwards.

PDFBox already has a tool for this in the same org.apache.pdfbox.text namespace as PDFTextStripper: PDFTextStripperByArea. It takes named rectangles, processes one page and returns the text for each name. I prefer it to subclassing PDFTextStripper here, because a subclass would have to reproduce the position filtering itself. One fixed name, held in a private constant, is enough because each call registers exactly one area.

For the public shape I want an overload of getTextOnPage that takes the page and a PdfRegion. The single-argument form then delegates with a null region, and null means the whole page. PageTextFunction carries the region and picks the path: a null region still goes to getTextOnPageOrThrow with the same boxed number, so existing calls run the same extraction as before. Both forms pass through the same PdfThrowing.function wrapper, so exceptions from region extraction are mapped in the same place. A separate supplier class for regions would also work, but it would repeat all the forwarding methods for no benefit.

The part that needs care is coordinates. A PdfRegion is expressed with left and bottom, in PDF page space with y growing upwards. The area stripper compares against positions measured downwards from the top left of the crop box, after page rotation is applied. Passing the region's numbers straight through would compile and quietly read the wrong part of the page, so a small conversion helper sits between the two.

Take an unrotated page 612 wide and 792 high whose crop box starts at zero, and a region with left 50, bottom 700, width 200 and height 20. Today the most a caller can do is ask for the page and receive all its text. With the conversion, the distance from the top is 792 minus 700 minus 20, which is 72, so the area is x 50, y 72, width 200, height 20. A glyph drawn at 60, 705 is seen by the stripper at x 60, y 87 and is kept. One drawn at 60, 690 is seen at y 102, below the area's end at 92, and is left out.

Rotation changes which axis is which. If the same page has a rotation of 90, the stripper sees that first glyph at x 705, y 60. The unrotated rectangle would miss it completely. The 90 case instead yields x 700, y 50, width 20, height 200, which contains it. For 180 both axes run the other way, so the rectangle starts at the distance from the right edge and at the bottom offset. For 270 it starts at the distance from the top and the distance from the right, with width and height swapped. Anything else falls to the default branch, which is the upright case.

The crop box matters as well, since the stripper's origin is its corner and not that of the media box. The helper therefore subtracts the crop box's lower-left coordinates first and uses its width and height for the flips. With a crop box starting at 10, 20 and measuring 592 by 752, the region above has a left offset of 40 and a bottom offset of 680, which puts the area at y 52.

Membership is decided by a glyph's drawing origin, which is on the baseline at its start, and not by its full outline. A tall letter that pokes above the region is still included if its baseline is inside, while a line whose baseline falls just beneath the region is excluded even if most of it overlaps. Rectangle containment is also half open, so on an upright page a baseline exactly on the region's bottom edge is left out and one exactly on its top edge is kept. The comment on the extraction method states the origin rule, because it is what callers need when choosing a box.

Duplicate handling should not depend on which overload is used. The page path calls setSuppressDuplicateOverlappingText(false), so the region path does the same, and text drawn twice for a bold effect is kept in both. One difference remains: the region path fetches the page with doc.getPage, so a page number outside the document fails there, whereas the whole-page path only hands the number to the stripper. I consider a failure reasonable for a request about a page that does not exist.

The overload lives on PdfBoxDocument. Code that holds only the PdfDocument interface will probably need the method declared there before it can call it, and that depends on what other implementations can support, so I leave it for a separate decision. The header comment mentions only page text today and should mention regions too.

Tests should use a page with known strings at known coordinates and check that a region around one returns it without its neighbours. The same check belongs on pages rotated by 90, 180 and 270 and on a page whose crop box does not start at zero, since those are where a conversion mistake would hide. A last case should compare the single-argument call with the null-region call and expect equal strings.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDFBox PDDocument behind the PdfDocument interface. It keeps a list of page wrappers
  * built at construction, appends or imports pages, reads and writes the outline as PdfBookmark
- * trees, extracts page text, and edits document info and viewer preferences. Checked exceptions
+ * trees, extracts the text of a page or of one region on it, and edits document info and viewer
+ * preferences. Checked exceptions
  * from PDFBox calls pass through small private Throwing* classes, which the wrap helpers turn into
  * PdfDocumentException runtime errors. Closing saves to the optional output stream, closes the
  * PDDocument, then closes every source document recorded by importPage. Those sources are marked
@@ -319,6 +320,48 @@
 		}
 
 		/// <summary>
+		/// Keeps only the glyphs whose drawing origin, the start of the baseline, lies inside the
+		/// region. Overlapping duplicate text is kept, as it is for a whole page.
+		/// </summary>
+		private string getTextInRegionOrThrow(Integer page, PdfRegion region)
+		{
+			PDPage pdPage = doc.getPage(page.intValue() - 1);
+			PDFTextStripperByArea stripper = new PDFTextStripperByArea();
+			stripper.setSuppressDuplicateOverlappingText(false);
+			stripper.addRegion(TEXT_REGION, stripperArea(pdPage, region));
+			stripper.extractRegions(pdPage);
+			return stripper.getTextForRegion(TEXT_REGION);
+		}
+
+		/// <summary>
+		/// Regions are measured up from the lower left of the unrotated page, while the stripper
+		/// measures down from the top left of the crop box after rotation. Example: on an upright
+		/// 612 x 792 page, left 50, bottom 700, width 200, height 20 becomes x 50, y 72 with the
+		/// same size.
+		/// </summary>
+		private static Rectangle2D stripperArea(PDPage page, PdfRegion region)
+		{
+			PDRectangle cropBox = page.getCropBox();
+			float left = region.getLeft() - cropBox.getLowerLeftX();
+			float bottom = region.getBottom() - cropBox.getLowerLeftY();
+			float width = region.getWidth();
+			float height = region.getHeight();
+			float fromRight = cropBox.getWidth() - left - width;
+			float fromTop = cropBox.getHeight() - bottom - height;
+			switch (page.getRotation())
+			{
+				case 90:
+					return new Rectangle2D.Float(bottom, left, height, width);
+				case 180:
+					return new Rectangle2D.Float(fromRight, bottom, width, height);
+				case 270:
+					return new Rectangle2D.Float(fromTop, fromRight, height, width);
+				default:
+					return new Rectangle2D.Float(left, fromTop, width, height);
+			}
+		}
+
+		/// <summary>
 		/// Clears the hold so the following close() really saves and closes; called when the
 		/// importing document closes.
 		/// </summary>
@@ -542,11 +585,20 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the whole page; page is one-based.
+		/// </summary>
+		public virtual string getTextOnPage(int page)
+		{
+			return getTextOnPage(page, null);
+		}
+
+		/// <summary>
+		/// Limits the text to a region in page coordinates; a null region means the whole page.
 		/// Boxes the page number and maps text-extraction exceptions through PdfThrowing.
 		/// </summary>
-		public virtual string getTextOnPage(int page)
-		{
-			return (string)PdfThrowing.function(new PageTextFunction(this)).apply(Integer.valueOf(page));
+		public virtual string getTextOnPage(int page, PdfRegion region)
+		{
+			return (string)PdfThrowing.function(new PageTextFunction(this, region)).apply(Integer.valueOf(page));
 		}
 
 		public virtual bool isEmpty()
@@ -578,6 +630,11 @@
 		}
 
 		private const string COULD_NOT_PARSE_BOOKMARK = "Could not parse bookmark";
+
+		/// <summary>
+		/// Name under which getTextInRegionOrThrow registers its single area with the stripper.
+		/// </summary>
+		private const string TEXT_REGION = "region";
 
 		/// <summary>
 		/// Maps bookmark lookup exceptions to PdfDocumentException with COULD_NOT_PARSE_BOOKMARK.
@@ -1007,18 +1064,24 @@
 		}
 
 		/// <summary>
-		/// Runs one-based page text extraction for getTextOnPage.
+		/// Runs one-based page text extraction for getTextOnPage, limited to the region when one
+		/// is given.
 		/// </summary>
 		private sealed class PageTextFunction : ThrowingFunction
 		{
-			internal PageTextFunction(PdfBoxDocument owner)
+			internal PageTextFunction(PdfBoxDocument owner, PdfRegion region)
 			{
 				this.owner = owner;
+				this.region = region;
 			}
 
 			public object applyThrows(object it)
 			{
-				return owner.getTextOnPageOrThrow((Integer)it);
+				if (region == null)
+				{
+					return owner.getTextOnPageOrThrow((Integer)it);
+				}
+				return owner.getTextInRegionOrThrow((Integer)it, region);
 			}
 
 			public object apply(object input)
@@ -1047,6 +1110,8 @@
 			}
 
 			private readonly PdfBoxDocument owner;
+
+			private readonly PdfRegion region;
 		}
 
 		private sealed class SaveConsumer : ThrowingConsumer
